Instance names in the network instance collection need not be unique, yet only the first instance with a given name can be reached by name. Callers should be able to find the position of each instance sharing a name, get them all in list order, and remove them all while learning how many went. Working with those results also needs two list operations that silently do nothing today: assigning to a position and copying into an array. Both should take effect, and should fail as an ordinary list does on a bad index or array. The existing single-name lookup must keep its results.

The collection accepts anything through Add: the comment there says outright that neither duplicates nor name clashes are checked, and that when two instances share a name only the earlier one can be reached through the name lookup. FindNetInstance confirms it. It walks the internal list, compares each Name with Equals, keeps the first match and breaks. So the collection allows a state that its own name access cannot describe, and a caller who has only a name has no hint that a second instance exists.

Two list members make this worse, because they look usable and are not. CopyTo has an empty body, and the setter of the integer indexer is an empty pair of braces. Neither throws, so a caller who replaces an instance or copies the collection out carries on believing it worked. I treat them as part of the same need: a position found by name is of little use if nothing can be assigned to it, and a caller who wants to walk a stable copy while removing instances depends on CopyTo.

A concrete case helps. Take three instances A, B and C named "pipe", "valve" and "pipe", added in that order. Under the present lines FindNetInstance("pipe") returns A, and nothing that takes a name leads to C. Assigning D to position 2 leaves C where it is. Copying into a fresh array of three leaves three nulls, and since the List constructor fills itself through CopyTo when it is handed a collection, building a new List from this one also gives three nulls.

The obvious alternative is to make names unique, by having Add refuse or overwrite a clash. I rule that out. The layer class fills this collection through Add, and a call that succeeds today would start to throw or to drop an instance. The duplicates are accepted deliberately enough to be documented, so name access should cope with them rather than forbid them.

The other tempting route is a dictionary from name to instances. It would speed up lookups, but it would have to follow every Add, Insert, Remove, RemoveAt, Clear and assignment, and it would go stale if an instance's Name changed after it was stored. Whether Name can change still has to be checked in the instance class. A scan reads the name at the moment of the call and is always right, and the lookup is a scan already, so I stay with that.

The building block I want is a position search, IndexOfName, in two forms: one from the start and one from a given position. With the second form a caller can step through all holders of a name, and the other operations can be written on top of it. That also puts the name comparison in a single place, still Name.Equals(name), ordinal and case-sensitive as before. For the example, IndexOfName("pipe") gives 0, a search from 1 gives 2, and a search from 3 gives -1.

That last call matters. The natural way to continue after a match is to start at the match plus one, and when the match is the last element that equals Count. The start position therefore has to accept Count and simply find nothing. Anything below zero or above Count is a caller's mistake, and I throw ArgumentOutOfRangeException for it. Without an explicit check, a start above Count would quietly return -1, while a negative one would fail inside the indexer, and I would rather have one answer.

I choose the name IndexOfName instead of a string overload of IndexOf, and likewise RemoveAllByName instead of an overload of Remove. With overloads taking either an instance or a string, a literal null argument would become ambiguous and stop compiling. Separate names also make it plain at the call site that matching goes by name and that the removal may take several instances, whereas Remove takes only the first occurrence of one item.

FindNetInstance then becomes a search for the first position followed by a read, with null when the position is negative. For "pipe" it still returns A, for "valve" B, and for an unknown name null. The scan runs in the same order and stops at the same element. A stored instance whose Name is null still makes the comparison throw when the scan reaches it, exactly as the loop does now. I leave that precondition alone and keep the comment stating it next to the comparison.

FindNetInstances returns a new List holding every match in list order, so "pipe" yields A and C, and an unknown name yields an empty list and not null. Handing out a separate list means a caller can loop over it and change the collection meanwhile without upsetting the loop. After each match it resumes at the next position, so the whole call is one pass over the collection.

RemoveAllByName needs more care, because removing an element shifts the rest down. It has to resume at the position just vacated, not one past it, or two neighbours with the same name would lose only the first. In the example it removes position 0, leaving B and C, finds C at 1, removes it, then searches from 1, which now equals Count, and stops with a result of 2. Like Remove, it only takes instances out of the list. Any cleanup of the instances themselves stays with the caller.

List.RemoveAll with a predicate would be shorter, but it compacts the list while it scans, so an exception from a null Name halfway through could leave the elements in a muddled arrangement. With the stepwise removal each step leaves a proper list, even if a later comparison fails. The cost is repeated shifting when many instances match, which I accept for a removal by name.

The setter and CopyTo pass straight to the internal list, in line with how the getter beside the setter already works. This brings the list's own failures with it: assigning outside the range throws ArgumentOutOfRangeException, a null array throws ArgumentNullException, and an array without enough room throws ArgumentException. Assigning also counts as a modification, so doing it inside a foreach over the collection ends the enumeration with an exception. As far as I know the layer class only adds, counts, loops and clears here, so it should notice none of this, but any other code that assigns by position deserves a check. The header and the comment in Add have to change too, since both describe name access as reaching only the first match.

Tests should pin the A, B, C case: the first match, the positions 0, 2 and -1, the full result in order, and the removal count with B left over. Two adjacent instances with one name should both go in a single removal. The start position deserves cases at Count, above Count and at -1 on an empty collection. Finally, an assignment should be readable back at the same position, and a copy at a non-zero array offset should land where it was asked to, with no nulls in the copied range.

@@ -1,8 +1,11 @@
 /*
  * Holds the network instances of one NetLayer3D in a list and exposes them through IList, with an
- * extra lookup by name. Add, Remove, IndexOf, Insert, the enumerators and the integer indexer pass
- * straight through to the internal list, so order and duplicates follow List semantics. The name
- * lookup scans in insertion order and returns the first instance whose Name matches, or null.
+ * extra lookup by name. Add, Remove, IndexOf, Insert, CopyTo, the enumerators and the integer
+ * indexer pass straight through to the internal list, so order and duplicates follow List semantics.
+ * Names need not be unique. The name lookup scans in list order and returns the first instance whose
+ * Name matches, or null. The instances sharing a name are covered by IndexOfName, which steps
+ * through their positions, FindNetInstances, which returns them all, and RemoveAllByName, which
+ * takes them all out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
         public void Add(NetInstance3D item)
         {
             // Neither duplicates nor name clashes are checked. When two instances share a name,
-            // only the earlier one can be reached through the name lookup.
+            // the name lookup returns the earlier one, while FindNetInstances returns both.
             this.m_netInstances.Add(item);
         }
 
@@ -61,9 +64,12 @@
             return this.m_netInstances.Contains(item);
         }
 
+        /// <summary>
+        /// 复制到数组
+        /// </summary>
         public void CopyTo(NetInstance3D[] array, int arrayIndex)
         {
-
+            this.m_netInstances.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -92,6 +98,26 @@
         }
 
         /// <summary>
+        /// 移除指定名称的所有对象
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>移除的数量</returns>
+        public int RemoveAllByName(string name)
+        {
+            int removedCount = 0;
+            int index = this.IndexOfName(name);
+            while (index >= 0)
+            {
+                this.m_netInstances.RemoveAt(index);
+                removedCount++;
+
+                // The next instance has moved into the vacated position, so the search resumes there.
+                index = this.IndexOfName(name, index);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 枚举
         /// </summary>
         public IEnumerator<NetInstance3D> GetEnumerator()
@@ -116,6 +142,43 @@
         }
 
         /// <summary>
+        /// 指定名称首次出现的索引
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>索引，未找到时为 -1</returns>
+        public int IndexOfName(string name)
+        {
+            return this.IndexOfName(name, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始，指定名称首次出现的索引
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="startIndex">开始查找的位置</param>
+        /// <returns>索引，未找到时为 -1</returns>
+        public int IndexOfName(string name, int startIndex)
+        {
+            // A start equal to Count is valid and finds nothing, so a caller can always continue
+            // at the last match plus one.
+            if (startIndex < 0 || startIndex > this.m_netInstances.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Linear scan with ordinal, case-sensitive string Equals. Each stored instance needs a
+            // non-null Name for the comparison to run.
+            for (int i = startIndex; i < this.m_netInstances.Count; i++)
+            {
+                if (this.m_netInstances[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public void Insert(int index, NetInstance3D item)
@@ -141,7 +204,9 @@
                 return this.m_netInstances[index];
             }
             set
-            { }
+            {
+                this.m_netInstances[index] = value;
+            }
         }
 
         /// <summary>
@@ -165,19 +230,27 @@
         /// <param name="name">名称</param>
         public NetInstance3D FindNetInstance(string name)
         {
-            NetInstance3D netInatance = null;
-
-            // Linear scan with ordinal, case-sensitive string Equals. Each stored instance needs a
-            // non-null Name for the comparison to run.
-            foreach (NetInstance3D netInstance in this.m_netInstances)
-            {
-                if (netInstance.Name.Equals(name))
-                {
-                    netInatance = netInstance;
-                    break;
-                }
-            }
-            return netInatance;
+            int index = this.IndexOfName(name);
+            return index >= 0 ? this.m_netInstances[index] : null;
+        }
+
+        /// <summary>
+        /// <para>根据名称查找所有同名的网络实例。</para>
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>同名的网络实例，未找到时为空列表</returns>
+        public List<NetInstance3D> FindNetInstances(string name)
+        {
+            // The result is a separate list in list order, so the collection may be changed while
+            // a caller walks through it.
+            List<NetInstance3D> netInstances = new List<NetInstance3D>();
+            int index = this.IndexOfName(name);
+            while (index >= 0)
+            {
+                netInstances.Add(this.m_netInstances[index]);
+                index = this.IndexOfName(name, index + 1);
+            }
+            return netInstances;
         }
         #endregion 公共方法
     }
